The timing-belt form repeats the same small steps in several event handlers. Marking a change as pending (Apply button turns orange-red and the load-mechanism flag is set) is copied into two handlers. Committing and clearing that mark is copied into three: Enter, Apply and Update. Both angle menu handlers also compute a converted angle that is never used. Keeping the copies in step is error-prone whenever the pending-state handling changes. I would like this logic consolidated so that each behaviour lives in one place. What the user sees and what ends up in Global must stay exactly as it is today.

Two pieces of bookkeeping are spread across the handlers. lbEventValueChanged and lbEventKeyPressed each set btnApply.Appearance.BackColor to Color.OrangeRed, turn UseBackColor on and set Global.Apply.IsDone.LoadMechanism to true. lbEventKeyUp (on Enter), btnApply_Click and the public Update each call UpdateValueToGlobal and then undo the same three settings: ButtonFace, UseBackColor off and IsDone false. The three settings are mirror images driven by one boolean, so they belong in a single routine that takes a pending flag. Committing is always "UpdateValueToGlobal, then clear the mark", so that belongs in one routine too.

I will add a private SetApplyPending(bool pending). It picks OrangeRed or ButtonFace with a conditional expression; both operands are System.Drawing.Color, so the expression is well typed. It then assigns pending directly to UseBackColor and to Global.Apply.IsDone.LoadMechanism, which already receives only true and false literals. I will also add a private CommitValues() that calls UpdateValueToGlobal and then SetApplyPending(false). The key-press and text-changed handlers call SetApplyPending(true). Enter, Apply and Update call CommitValues.

The code suggests another option: have btnApply_Click and lbEventKeyUp call Update() directly, since it already does the whole commit. I prefer not to. Update hides Control.Update without the new keyword, and the comment above it explains that the binding depends on the static type. Building the internal paths on a method whose meaning depends on how it is reached seems fragile. A private helper that Update delegates to keeps Update's public behaviour unchanged and gives the internal callers a name that cannot be confused with the base repaint method.

btn00_ItemClick and btn01_ItemClick both read unitSubConver_DEGREE, set tempAngle and compute result, and nothing ever reads result. What they actually do is set dropBtnAngle.Text and call UpdateValueToGlobal. I will remove the dead computation from both. Reading the angle factor has no effect of its own. A double division by a zero factor yields infinity or NaN and does not throw. The same arryConversion[Global.Setting.unitIndex_Angle] lookup runs again inside UpdateValueToGlobal straight afterwards, so if that index were ever bad, the failure still happens on the same click. The doc comments on both handlers stay true: they set the text, commit every box and leave the pending mark alone. I deliberately do not route them through CommitValues, because that would start clearing the mark.

Two examples. Typing a digit into tbMassOfLoad: today lbEventKeyPressed filters the key, paints Apply orange-red, enables the back colour and sets IsDone to true. With the helper, SetApplyPending(true) sets exactly those three values. Then pressing Enter with "2" in the box and a mass factor of 1000: today MassofLoad and param0 become 2000, Apply returns to ButtonFace with UseBackColor off, and IsDone becomes false. Through CommitValues the stored 2000 and the three cleared settings are identical. The stray blank line inside the old Enter block has no effect either way.

Order matters in one place. btnInertia_Click sets tbInertiaOfRoll.Text, which fires TextChanged and marks the change pending, and only then calls Update. Because Update still calls UpdateValueToGlobal before clearing the mark, the sequence ends with IsDone false. The comment in btnInertia_Click describing that order stays accurate.

No caller-facing name changes. Update keeps its signature. The form is still constructed with no arguments, and Global keeps its shared instance. The new methods are private. The event wiring in the designer still points to the same handler names, and only their bodies change.

A test should check the flag transitions through the public surface. After setting tbInertiaOfRoll's text, Global.Apply.IsDone.LoadMechanism should be true. After Update() it should be false, and the timing-belt parameters should reflect the boxes. A "2" mass with a factor of 1000 should store 2000, and "Horizontal" should store an incline of 0. Clicking the Verticality item should store 90 and leave IsDone exactly as it was before the click.

@@ -305,9 +305,7 @@
         /// </summary>
         private void lbEventValueChanged(object sender, EventArgs e)
         {
-            btnApply.Appearance.BackColor = System.Drawing.Color.OrangeRed;
-            btnApply.Appearance.Options.UseBackColor = true;
-            Global.Apply.IsDone.LoadMechanism = true;
+            SetApplyPending(true);
         }
 
         /// <summary>
@@ -317,9 +315,7 @@
         private void lbEventKeyPressed(object sender, KeyPressEventArgs e)
         {
             welvaZa.tscMisc.TypingOnlyNumber(sender, e, true, false);
-            btnApply.Appearance.BackColor = System.Drawing.Color.OrangeRed;
-            btnApply.Appearance.Options.UseBackColor = true;
-            Global.Apply.IsDone.LoadMechanism = true;
+            SetApplyPending(true);
         }
 
         private void lbEventKeyUp(object sender, KeyEventArgs e)
@@ -328,11 +324,7 @@
             // mark.
             if (e.KeyCode == Keys.Enter)
             {
-                UpdateValueToGlobal();
-                btnApply.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
-                btnApply.Appearance.Options.UseBackColor = false;
-                Global.Apply.IsDone.LoadMechanism = false;
-
+                CommitValues();
             }
         }
 
@@ -342,10 +334,7 @@
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
-            UpdateValueToGlobal();
-            btnApply.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
-            btnApply.Appearance.Options.UseBackColor = false;
-            Global.Apply.IsDone.LoadMechanism = false;
+            CommitValues();
         }
 
         /// <summary>
@@ -354,10 +343,28 @@
         /// </summary>
         public void Update()
         {
+            CommitValues();
+        }
+
+        /// <summary>
+        /// Shared by Enter, Apply and Update: writes every box to Global first, then clears the
+        /// pending mark.
+        /// </summary>
+        private void CommitValues()
+        {
             UpdateValueToGlobal();
-            btnApply.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
-            btnApply.Appearance.Options.UseBackColor = false;
-            Global.Apply.IsDone.LoadMechanism = false;
+            SetApplyPending(false);
+        }
+
+        /// <summary>
+        /// True paints Apply orange-red and flags the load mechanism as changed; false restores the
+        /// default button colour and clears the flag.
+        /// </summary>
+        private void SetApplyPending(bool pending)
+        {
+            btnApply.Appearance.BackColor = pending ? System.Drawing.Color.OrangeRed : System.Drawing.SystemColors.ButtonFace;
+            btnApply.Appearance.Options.UseBackColor = pending;
+            Global.Apply.IsDone.LoadMechanism = pending;
         }
 
         //-----------Mouse Enter Event
@@ -412,10 +419,6 @@
         /// </summary>
         private void btn00_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            double unitSubConver_DEGREE = Global.ConvertUnit.arryConversion[Global.Setting.unitIndex_Angle].unitSubConver;
-            double tempAngle = 0.0f;
-            double result = tempAngle / unitSubConver_DEGREE;
-
             dropBtnAngle.Text = "Horizontal";
             UpdateValueToGlobal();
         }
@@ -426,10 +429,6 @@
         /// </summary>
         private void btn01_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            double unitSubConver_DEGREE = Global.ConvertUnit.arryConversion[Global.Setting.unitIndex_Angle].unitSubConver;
-            double tempAngle = 90.0f;
-            double result = tempAngle / unitSubConver_DEGREE;
-
             dropBtnAngle.Text = "Verticality";
             UpdateValueToGlobal();
         }
